The 0x83 (set ID) command can only be built from a raw byte array, and it is the one 6-byte-payload command besides 0x82 that never checks the length it is given. A wrong-sized ID today produces a malformed frame or an obscure buffer error. I want the ID to be accepted as a 12-digit hex string, and wrong-length IDs rejected clearly, the same way the password commands reject them.

Right now `Get0x83Command(byte[] idNumber)` writes the header, `TYPE_SET_ID_0X83` and whatever bytes it receives into an 11-byte `WriteBuffer`. It then appends the checksum and `COMMAND_END`. A comment there admits that nothing checks the length. Take a 5-byte ID. It is written without complaint, so the checksum and terminator move one position earlier and the frame probably comes out short or zero-padded. A 7-byte ID runs past the buffer and fails inside `WriteBuffer`, not with a clear message. The only other way to build this command is the parameterless overload with its fixed 01..06 ID, so a caller holding an ID as text has to do its own conversion.

For the validation I follow what 0x10, 0x80 and 0x81 already do. That means a `Length != 6` check throwing `ArrayLengthNotMatchException` with the same message text. Callers then get one exception type for a bad payload length whichever command they build, except 0x82. I considered changing 0x82 in the same way. Its payload is a lock command, not an ID, and a hex-string form makes no sense there, so I keep this change to 0x83.

For the text form I add a `Get0x83Command(string)` overload, alongside the string overloads that 0x84–0x87 already have for addresses. It takes exactly 12 characters and converts each pair with `Convert.ToByte(..., 16)`. It then hands the 6 bytes to the byte-array overload, so framing and checksum stay in one place. I deliberately do not strip separators such as ':' or '-'. Accepting punctuation would invite inputs whose meaning is unclear, and a strict 12-digit rule is easy to document and test. A string of the wrong length throws `ArrayLengthNotMatchException` with its own message about the 12-character requirement. A pair that is not valid hex makes `Convert.ToByte` throw, as it would for any bad input. A null string throws on `.Length`, the same way a null array already does in the other methods.

Here is an example. "010203040506" becomes the bytes 01 02 03 04 05 06, the same frame `Get0x83Command()` builds today. If the checksum is the 8-bit sum described elsewhere in the class, that frame is 02 83 01 02 03 04 05 06 9A 0D 0A. "A1B2C3D4E5F6" becomes A1 B2 C3 D4 E5 F6 before framing. A 5-byte array that is silently written today now throws "The Length of Byte Array Must be 6 !".

Existing callers only use the parameterless `Get0x83Command()`, which passes 6 bytes, so they behave exactly as before. One side effect is that a literal `null` argument becomes ambiguous between the two overloads. Tests should cover several things: the string and byte forms produce identical frames; 11- and 13-character strings and 5- and 7-byte arrays throw `ArrayLengthNotMatchException`; and a non-hex string such as "ZZ0203040506" throws.

@@ -131,7 +131,10 @@
         */
         public WriteBuffer Get0x83Command(byte[] idNumber)
         {
-            // Callers must pass 6 bytes here too, as nothing checks the length.
+            if (idNumber.Length != 6)
+            {
+                throw new ArrayLengthNotMatchException("The Length of Byte Array Must be 6 !");
+            }
             WriteBuffer writeBuffer = new WriteBuffer(11);
             writeBuffer.WriteByte(COMMAND_HEADER_0X02);
 
@@ -147,6 +150,25 @@
         public WriteBuffer Get0x83Command()
         {
             return Get0x83Command(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 });
+        }
+
+        /**
+        * 指令: 0x02 0x83 idNumber checkSum 0x0D 0x0A
+        * @param idNumberHex 12 hex digits, e.g. "010203040506"
+        * @return WriteBuffer TalberelCmd
+        */
+        public WriteBuffer Get0x83Command(string idNumberHex)
+        {
+            if (idNumberHex.Length != 12)
+            {
+                throw new ArrayLengthNotMatchException("The Length of Hex String Must be 12 !");
+            }
+            byte[] idNumber = new byte[6];
+            for (int i = 0; i < idNumber.Length; i++)
+            {
+                idNumber[i] = Convert.ToByte(idNumberHex.Substring(i * 2, 2), 16);
+            }
+            return Get0x83Command(idNumber);
         }
 
         /**
